The cart test says that modifying a line to a quantity of 0 removes it, but nothing exercises that path. The test suite should show that a zero quantity takes the line out of the cart and that the cart the server keeps reflects the removal.

ShoppingCartFollowsEachChange drives one cart through add, add-again, modify, remove, get and clear. The comment above the modify call states that "a quantity of 0 would remove the line". The only modify in that test sets a quantity of 5, so the zero case is a promise in a comment that no assertion backs. If the stand-in or the proxy handled "0" by keeping a line with quantity 0, or by ignoring the update, every test would still pass.

I don't want to put the zero case inside the existing cart test. Its later steps depend on exact contents: the remove step expects "B000000003x5", and the get and clear steps follow from that. Adding a step there would mean rewriting those expectations. A separate test with its own cart keeps each scenario readable. It also follows the pattern BeginAndEndGiveWhatTheBlockingCallGives already uses: sending no CartId makes a new cart, so no other test's lines appear.

The new test adds B000000002 with quantity 1 and B000000005 with quantity 4, and checks Contents gives "B000000002x1 B000000005x4". It then modifies the first line's ItemId to "0". Today nothing asserts the outcome. With the new test, the modify answer must be exactly "B000000005x4". A line left at zero would show up as "B000000002x0 B000000005x4", and an ignored update would leave "B000000002x1 B000000005x4". A follow-up GetShoppingCartRequest with the same CartId and HMAC must also give "B000000005x4". That checks that the server's stored cart changed, not just the echoed response. I keep one line in the cart so Items stays non-null and Contents can be used. Emptying the cart would hit the null-or-empty ambiguity that the clear step already works around.

The existing comment then no longer needs "would". I reword it to say a zero quantity removes the line and point at the new test. No existing assertion changes.

@@ -167,7 +167,7 @@
             Assert.Equal("B000000001x3 B000000003x2", Contents(again));
             // Modify sets the quantity outright (2 becomes 5) and finds the line by the ItemId
             // from the first answer, since a line keeps its ItemId across changes; a quantity of 0
-            // would remove the line.
+            // removes the line, as ModifyingALineToZeroRemovesIt checks.
             var modified = this.service.ModifyShoppingCartItemsRequest(new ModifyShoppingCartItemsRequest {
                 CartId = id, HMAC = hmac, Items = new[] { new ItemQuantity { ItemId = added.Items[1].ItemId, Quantity = "5" } }
             });
@@ -189,6 +189,21 @@
             Assert.Throws<SoapException>(() => this.service.AddShoppingCartItemsRequest(new AddShoppingCartItemsRequest {
                 CartId = id, HMAC = hmac, Items = new[] { new AddItem { Asin = "B000000099", Quantity = "1" } }
             }));
+        }
+        
+        [Fact]
+        public void ModifyingALineToZeroRemovesIt() {
+            // Sending no CartId makes a new cart, so the other cart tests' lines do not appear.
+            // One line is kept so that Items stays non-null for Contents.
+            var added = this.service.AddShoppingCartItemsRequest(new AddShoppingCartItemsRequest {
+                Items = new[] { new AddItem { Asin = "B000000002", Quantity = "1" }, new AddItem { Asin = "B000000005", Quantity = "4" } }
+            });
+            Assert.Equal("B000000002x1 B000000005x4", Contents(added));
+            var modified = this.service.ModifyShoppingCartItemsRequest(new ModifyShoppingCartItemsRequest {
+                CartId = added.CartId, HMAC = added.HMAC, Items = new[] { new ItemQuantity { ItemId = added.Items[0].ItemId, Quantity = "0" } }
+            });
+            Assert.Equal("B000000005x4", Contents(modified));
+            Assert.Equal("B000000005x4", Contents(this.service.GetShoppingCartRequest(new GetShoppingCartRequest { CartId = added.CartId, HMAC = added.HMAC })));
         }
         
         [Fact]
